The HUD prefab is assembled in one long method that wires gauges, the pause menu, the finish popup, the name entry and the scoreboard back to back. It is hard to see where one part ends and the next starts, or to change one without reading all of them. The name-entry menu also reaches the finish popup through a scene-wide search by name when it opens, so renaming the popup or having two HUDs alive silently breaks it. The prefab should be built section by section, and the name entry should show the popup that this HUD created.

Right now `Create` does everything in one body. It makes the root with a `Canvas`, a `GraphicRaycaster` and a `MenuControllerPlay`, then fills the controller with fades, meters, labels and the countdown. After that it builds the pause menu with its three items, a `FinishPopup` object with a `CanvasGroup` and a `Popup`, the name-entry menu with its caret and text field, and the scoreboard with its rank labels. It ends by setting `hud.endMenu` and returning the root. Sections are separated only by blank lines. Locals like `pause`, `finish`, `caret` and `loader` all share one scope even though each belongs to a single section.

The concrete flaw is in how the name entry opens. `hud.highscoreEnter.onMenuOpen` is an event whose lambda calls `GameObject.Find("FinishPopup").GetComponent<Popup>()` every time the menu opens. That search walks the whole loaded scene and returns only active objects. The builder already holds the `Popup` it just added, and it throws that reference away by writing `finish.AddComponent<Popup>().fadeTime = 0.25f` inline. The link between the two sections is really the string "FinishPopup" written in two places. If one of them is renamed, `Find` returns null and the open event throws a NullReferenceException. If two HUD instances exist, for example one left behind while a level reloads, it probably picks whichever popup the scene search meets first.

The fix is to split `Create` into one static helper per section, each a private method of this static class. `Create` keeps the root setup and then calls the helpers in the same order the code runs today: gauges, pause menu, finish popup, name entry, scoreboard. The only helper that returns something is the finish popup builder. It returns the `Popup` it added, and `Create` passes it into the name-entry builder so the lambda can capture it directly. That gives the name entry the exact popup of its own prefab instead of a scene search.

I could instead keep one method and just store the popup in a local before the name-entry block. That fixes the lookup but leaves the long method as it is, and the weakness that invited the string lookup remains. I could also have each helper return the menu it built, but the type `Menu(...)` returns is declared elsewhere. Having the menu helpers take the `MenuControllerPlay` and assign its fields keeps them consistent with how the body already writes into `hud`, and it avoids naming that type. `Popup` is already referenced here, so returning it costs nothing.

Order matters for a UI canvas. Children of `t` are drawn in the order they are parented, so "Fade" must stay the first child and the scoreboard labels must stay after the name entry. Because the helpers are called in the original sequence and the lines inside each section keep their order, every `Make`, `Picture`, `Label` and `Menu` call still parents the same object under the same transform, in the same position. The gauge lines can even stay where they are. They only move from the head of `Create` into the body of the first helper, and the indentation is unchanged.

`hud.endMenu` reads `hud.highscoreEnter` and `hud.highscoreDisplay`, so it has to run after both menu helpers. I move it into `Create` right after the scoreboard call, where it sits before `return root` as it does now. The `Item(..., hud.ConfirmPressed)` method groups and the `Set(...)` reflection calls on the caret and text field stay as they are. They just live inside their section's helper with `hud` and `t` passed in.

There is one observable difference. Opening the name entry no longer depends on a scene-wide name lookup. The object is still called "FinishPopup", so anything else that finds it by name keeps working. The single caller, which assigns `pc.uiPrefab = Hud.Create();`, still gets a `GameObject` root with the same components and children.

An example. Say the popup object is renamed to "FinishBanner" in the `Make` call. Under the present lines, opening the name entry runs `GameObject.Find("FinishPopup")`, gets null, and `GetComponent<Popup>()` throws before `ShowPopupForTime(1.5f)` is reached. Under the new lines the lambda holds the `Popup` returned by the finish builder, so it calls `ShowPopupForTime(1.5f)` on that component whatever the object is called. With two HUDs built from `Create`, the present code may flash the other HUD's popup. The new code always shows its own.

A test should build the prefab and check several things. The children of the root should come in the original order, from "Fade" through "Scoreboard". The `MenuControllerPlay` fields `pauseMenu`, `highscoreEnter`, `highscoreDisplay`, `nameInput`, `textField` and `endMenu` should be set, with `endMenu` holding the two menus in that order. Invoking `onMenuOpen` on the name entry should reach the `Popup` under this root's "FinishPopup" child even when another object of that name exists in the scene.

@@ -15,6 +15,18 @@
             MenuControllerPlay hud = root.AddComponent<MenuControllerPlay>();
             Transform t = root.transform;
 
+            AddGauges(hud, t);
+            AddPauseMenu(hud, t);
+            Popup finishPopup = AddFinishPopup(t);
+            AddNameEntry(hud, t, finishPopup);
+            AddScoreboard(hud, t);
+            hud.endMenu = new[] { hud.highscoreEnter, hud.highscoreDisplay };
+            return root;
+        }
+
+        // Meters, score texts, minimap, timer, countdown and the fades drawn over the race.
+        static void AddGauges(MenuControllerPlay hud, Transform t)
+        {
             hud.fade = Picture("Fade", t);
             hud.fade.color = new Color(0f, 0f, 0f, 0f);
             hud.boostMeterFill = Picture("BoostMeter", t);
@@ -34,20 +46,32 @@
             hud.whiteFadeOffset = 20f;
             Make("ScoreManager", t).AddComponent<Animator>();
             Label("Score", t, "").gameObject.AddComponent<UIPointControl>();
+        }
 
+        static void AddPauseMenu(MenuControllerPlay hud, Transform t)
+        {
             hud.pauseMenu = Menu("PauseMenu", t);
             PauseMenu pause = hud.pauseMenu.gameObject.AddComponent<PauseMenu>();
             pause.resume = Item(hud.pauseMenu, "Resume", () => GameController.instance.TogglePause()).gameObject.AddComponent<Button>();
             pause.restart = Item(hud.pauseMenu, "Restart", () => GameController.instance.Restart()).gameObject.AddComponent<Button>();
             pause.quit = Item(hud.pauseMenu, "Quit", () => GameController.instance.ChangeLevel("menu_main")).gameObject.AddComponent<Button>();
+        }
 
+        static Popup AddFinishPopup(Transform t)
+        {
             GameObject finish = Make("FinishPopup", t);
             finish.AddComponent<CanvasGroup>().alpha = 0f;
-            finish.AddComponent<Popup>().fadeTime = 0.25f;
+            Popup popup = finish.AddComponent<Popup>();
+            popup.fadeTime = 0.25f;
             Label("Finish", finish.transform, "Finish!");
+            return popup;
+        }
 
+        // The name entry shows this HUD's own finish popup when it opens.
+        static void AddNameEntry(MenuControllerPlay hud, Transform t, Popup finishPopup)
+        {
             hud.highscoreEnter = Menu("NameEntry", t);
-            hud.highscoreEnter.onMenuOpen = Event(() => GameObject.Find("FinishPopup").GetComponent<Popup>().ShowPopupForTime(1.5f));
+            hud.highscoreEnter.onMenuOpen = Event(() => finishPopup.ShowPopupForTime(1.5f));
             Item(hud.highscoreEnter, "Confirm", hud.ConfirmPressed);
             hud.nameInput = Label("NameInput", hud.highscoreEnter.transform, "");
             TextCaret caret = hud.nameInput.gameObject.AddComponent<TextCaret>();
@@ -59,7 +83,10 @@
             Set(hud.textField, "_controller", hud);
             Set(hud.textField, "textField", hud.nameInput);
             Set(hud.textField, "textCaret", caret);
+        }
 
+        static void AddScoreboard(MenuControllerPlay hud, Transform t)
+        {
             hud.highscoreDisplay = Menu("Scoreboard", t);
             Item(hud.highscoreDisplay, "Continue", hud.ConfirmPressed);
             ScoreLoader loader = hud.highscoreDisplay.gameObject.AddComponent<ScoreLoader>();
@@ -67,9 +94,6 @@
             for (int i = 0; i < loader.topScore.Length; i++) loader.topScore[i] = Label("Rank" + (i + 1), hud.highscoreDisplay.transform, "");
             loader.currentScore = Label("YourRank", hud.highscoreDisplay.transform, "");
             Label("Title", hud.highscoreDisplay.transform, "Highscores").gameObject.AddComponent<TextRainbowfier>();
-
-            hud.endMenu = new[] { hud.highscoreEnter, hud.highscoreDisplay };
-            return root;
         }
     }
 }
